The waveform viewer shows every sample the same way, whatever its data type: the template takes the sample type but ignores it. Numbers are not set up to line up in a column, and long text has no trimming and no way to read the rest. Samples should be laid out by type: numbers to the right, booleans centred, anything else shortened with an ellipsis, with the full value in a tooltip at run time. The design surface gets no tooltip and must keep selecting and moving the control.

GetDataTemplateXaml receives sampleType, documented as the model's WaveformDataType, yet nothing in the body reads it. The template is always a DataTemplate holding a TextBlock whose Text is a Binding with no path, plus IsHitTestVisible set to false when asControlDesign is true. A waveform of doubles and a waveform of strings therefore get identical XAML, and the TextBlock's own defaults decide the rest: left-aligned text, no trimming. The caller in the waveform viewer model already goes through this method, so the type only has to be put to use here, and the signature can stay as it is.

I keep one TextBlock and vary its attributes instead of choosing a different element per type. A check box for booleans is tempting, but its IsChecked property binds two-way by default, and a two-way binding with no path fails in WPF. Text binds one-way, so the pathless binding that exists today is safe, and ToolTip is one-way by default as well. Centring the boolean's text gives it its own look without that trap.

Three groups are enough. Numeric types get TextAlignment Right, booleans get Center, and everything else gets TextTrimming CharacterEllipsis. I don't trim numbers, because a shortened number can be read as a different number, which is worse than one that is cut off visibly. For the trimmed group the whole sample goes into ToolTip. That needs the same kind of binding as Text, so the binding construction moves into a small helper that returns a fresh MarkupExtension each time, and the two attributes share no object.

The design surface needs care. There the TextBlock is not hit-test visible, so a tooltip on it could never open. I leave it out when asControlDesign is true and keep the IsHitTestVisible attribute untouched, so selecting and moving the control works as it does now. Alignment and trimming still apply in design mode, so the control looks the same while it is edited as when it runs.

Take a double sample type at run time: today the TextBlock has Text alone; afterwards it has Text and TextAlignment="Right". Take a string type: today Text alone again; afterwards Text, TextTrimming="CharacterEllipsis" and a ToolTip bound to the sample. With asControlDesign true, the string case yields Text, IsHitTestVisible false and TextTrimming, with no ToolTip. The tooltip also opens for text that fits, which I accept, since the template alone can't tell whether trimming took place.

Tests should pin the attribute set for a numeric, a boolean and a string type, each with asControlDesign true and false, and in particular that ToolTip never appears together with IsHitTestVisible. Two things still have to be checked outside this method. Alignment and trimming only show if the item container gives the TextBlock a definite width, which probably depends on the runtime viewer's style. And the type predicates should answer false for a type that has not been set yet, so that such a viewer falls into the trimmed group, since until now the value passed in did not matter.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Creates the XAML of the data template that shows one sample of the viewer's waveform: a
-        /// text block bound to the sample. On the design surface the sample does not take the
-        /// mouse, so the surface keeps selecting and moving the control.
+        /// text block bound to the sample and laid out by the sample's type. On the design surface
+        /// the sample does not take the mouse, so the surface keeps selecting and moving the control.
         /// </summary>
         /// <param name="model">The waveform viewer.</param>
         /// <param name="sampleType">The data type of a sample (the model's WaveformDataType).</param>
@@ -36,16 +36,42 @@
         {
             var dataTemplate = new TypelessXamlElement(new NameWithNamespace("DataTemplate", PresentationNamespace));
             var sample = new TypelessXamlElement(new NameWithNamespace("TextBlock", PresentationNamespace));
-            sample.AttributePropertyValues.Add(
-                new NameWithNamespace("Text", string.Empty),
-                new MarkupExtension { Name = new NameWithNamespace("Binding", PresentationNamespace) });
+            sample.AttributePropertyValues.Add(new NameWithNamespace("Text", string.Empty), CreateSampleBinding());
             if (asControlDesign)
             {
                 sample.AttributePropertyValues.Add(new NameWithNamespace("IsHitTestVisible", string.Empty), false);
             }
 
+            AddLayoutAttributes(sample, sampleType, asControlDesign);
             dataTemplate.ContentObjects.Add(sample);
             return dataTemplate;
         }
+
+        // A binding without a path gives the sample itself.
+        private static MarkupExtension CreateSampleBinding()
+        {
+            return new MarkupExtension { Name = new NameWithNamespace("Binding", PresentationNamespace) };
+        }
+
+        // Numbers go to the right and are never trimmed, as a shortened number reads as another one.
+        private static void AddLayoutAttributes(TypelessXamlElement sample, NIType sampleType, bool asControlDesign)
+        {
+            if (sampleType.IsNumeric())
+            {
+                sample.AttributePropertyValues.Add(new NameWithNamespace("TextAlignment", string.Empty), "Right");
+            }
+            else if (sampleType.IsBoolean())
+            {
+                sample.AttributePropertyValues.Add(new NameWithNamespace("TextAlignment", string.Empty), "Center");
+            }
+            else
+            {
+                sample.AttributePropertyValues.Add(new NameWithNamespace("TextTrimming", string.Empty), "CharacterEllipsis");
+                if (!asControlDesign)
+                {
+                    sample.AttributePropertyValues.Add(new NameWithNamespace("ToolTip", string.Empty), CreateSampleBinding());
+                }
+            }
+        }
     }
 }
